When signing a PDF fails, for example because the timestamp server is unreachable, the user can't write the file, or the replace step fails, the half-written signed copy stays in the document's folder under a random name. Failed attempts should leave that folder exactly as it was.

SignPdfProc writes the signed output to a randomly named file next to the source, built from Path.GetDirectoryName(pdf) and Path.GetRandomFileName(). It then relies on File.Replace to move that file over the original. Any exception after the FileStream is created goes to the catch, which only shows a message box. Examples are a TSA network error inside SignDetached, a font or image failure, or File.Replace refusing a locked target. The finally block disposes the stream and closes the reader but never deletes the file. Each failed attempt therefore leaves behind a stray file with a name like "k2f9x0qa.3jd", which the user did not create and cannot recognise. The cause is that tempPdf is a local inside the try, so the finally block cannot see it at all.

I could delete the file in the catch. However, the stream must be disposed first, or the delete fails on an open handle, and that disposal only happens in the finally. So I declare tempPdf beside reader and os before the try, assign it inside, and delete it in the finally after os?.Dispose() and reader?.Close(). On success File.Replace has already moved the file onto the original path, so File.Exists(tempPdf) is false and nothing is touched. That makes one unconditional cleanup point correct for both outcomes.

There are a few edge cases. If the failure happens before the name is built, for instance ReadCertificate rejects the certificate, tempPdf is still null and the cleanup is skipped. If the FileStream constructor itself throws, the file usually does not exist and Exists guards the delete. The delete itself is wrapped in an empty catch, matching the file's style, so a cleanup problem never escapes the finally and replaces the original error or reaches the caller. If File.Replace fails, the signed copy is discarded, but the original is intact and the user can simply sign again. The message box text and the lack of a thrown exception stay as they are.

A test should sign a copy of a PDF with a TSA URL that cannot be reached. It should then assert that the folder holds only the original file and that the original's bytes are unchanged. The message box in the catch probably needs to be dismissed or avoided in such a test.

@@ -56,10 +56,12 @@
         /// </summary>
         public void SignPdfProc(string pdf, X509Certificate2 cert, string tsaUrl)
         {
-            // The reader and the output stream are declared outside the try so the finally block
-            // can release them if signing stops early.
+            // The reader, the output stream and the temporary file name are declared outside the
+            // try so the finally block can release them and remove the temporary file if signing
+            // stops early.
             PdfReader reader = null;
             FileStream os = null;
+            string tempPdf = null;
             try
             {
                 // формируем цепочку доверия
@@ -70,7 +72,7 @@
                 Org.BouncyCastle.X509.X509Certificate[] chain = new Org.BouncyCastle.X509.X509Certificate[] { cp.ReadCertificate(cert.RawData) };
 
                 // создаем временный файл
-                string tempPdf = Path.GetDirectoryName(pdf) + "\\" + Path.GetRandomFileName();
+                tempPdf = Path.GetDirectoryName(pdf) + "\\" + Path.GetRandomFileName();
 
                 // считываем файл
                 reader = new PdfReader(pdf);
@@ -229,6 +231,17 @@
                 // source and the temporary file open.
                 os?.Dispose();
                 reader?.Close();
+
+                // After a successful File.Replace the temporary file no longer exists; after any
+                // failure it would otherwise stay beside the source under a random name.
+                if (!string.IsNullOrEmpty(tempPdf) && File.Exists(tempPdf))
+                {
+                    try
+                    {
+                        File.Delete(tempPdf);
+                    }
+                    catch { }
+                }
             }
         }
 
